A tab's content is picked only once, at the end of initialization. If the tab's InfoTab key changes afterwards, the change is announced but InfoContent keeps showing the items of the old key. The page also has no direct way to tell "legal info not there yet" from "loaded, but nothing for this tab", so it can only stay blank.

InfoContent should always match the current key once the info is loaded, and choosing a key before loading must stay harmless. The view should also get a bindable state saying the loaded content is empty.

InfoTab is a settable, notifying property, so a derived view model can change it at any time. Its setter stores the value and raises the change, and that is all. InfoContent is worked out from InfoTab only in the last statement of the delegate in Initialize. The two values therefore agree right after initialization and can drift apart from then on, which is the root of the problem.

Take shared contents with two entries, a first key holding two items and a second key holding one. A tab initialized with the first key has two items in InfoContent. Setting InfoTab to the second key today announces the new key, yet InfoContent still holds the first key's two items. Under the new lines the same assignment also looks up the second key, so InfoContent becomes the one-item array and raises its own notification.

The second gap is about what an empty page means. Before loading, InfoContent is null, because nothing has assigned its backing field. After loading, a key with no entry gives a new empty list. That difference exists in the data, but a view would have to inspect the collection to find it, and nothing notifies a plain yes or no. I want a bindable boolean, IsInfoEmpty, that is true only when content has been assigned and holds no items.

The lookup belongs in one place, so I move it out of the delegate into a private method, ShowInfoTabContent, which both Initialize and the InfoTab setter call. The obvious alternative is to have each derived class assign InfoContent itself whenever it switches key. That repeats the key check and the empty-list fallback in AboutViewModel, LegalViewModel and anything added later, and it is easy to forget. Another option is to run Initialize again after a switch, but that goes through RunAsync for what is only a dictionary lookup once the contents are there.

The setter cannot do the lookup unconditionally. A derived class probably chooses its key in its constructor, and Root may well not be assigned that early, so touching Root.InfoContents there could throw. A private flag, _isInfoLoaded, guards this: ShowInfoTabContent returns at once while it is false, so an early key assignment does exactly what it does now. Testing Root for null instead would hide the reason, and it would also let a tab that has not initialized yet show content as a side effect of its key being set.

The flag is set in the delegate just before the lookup, and that order matters if the key changes while the info is still being fetched. The setter writes the key first and checks the flag second; the delegate sets the flag first and reads the key second. A key chosen during the fetch is therefore either picked up by the delegate or shown by the setter. If the fetch throws, the flag is never set on a first attempt, so InfoContent stays null and IsInfoEmpty stays false. A failed load is then not presented as a tab without content.

For IsInfoEmpty I compute the value in the InfoContent setter rather than in the lookup method. InfoContent has a public setter, so content can arrive by another route, and a value computed only during the lookup would then be wrong. The expression is value != null && !value.Any(). Null gives false, an empty list gives true, and an array of two items gives false. Enumerable.Any is enough here, since System.Linq is already in use. The property's own setter is private, because nobody outside should contradict the content.

Notifications stay predictable. InfoContent is raised first and IsInfoEmpty after it, and the latter only when its value really flips. Going from a filled key to one without an entry raises both; moving between two filled keys raises only InfoContent. A missing key still produces a fresh list each time, as it does now, so switching between two missing keys raises InfoContent again while IsInfoEmpty stays true and silent. For a tab whose key never changes after loading, InfoContent ends up with the same value as before.

Inside the lookup I read the key and Root.InfoContents into locals once, so the membership check and the indexer cannot work on different keys if InfoTab moves in between. The null check on the contents and the cast to IEnumerable<GeneralItem> carry over unchanged. The class comment needs a small update too, since it describes the content as something shown once after loading.

A test should use a small derived view model that exposes the key. It should pin down that setting the key before Initialize neither throws nor fills InfoContent, that changing it afterwards swaps the content, and that an unknown key gives an empty, non-null InfoContent with IsInfoEmpty true. It should also check that going back to a filled key clears IsInfoEmpty, and that IsInfoEmpty is false before anything is loaded.

@@ -1,7 +1,8 @@
 /*
  * Base for the About/Legal tab view models. Each tab makes sure the legal info is loaded into the
- * shared Root.InfoContents, then shows the entry for its own InfoTab key. Subclasses choose that
- * key and supply their tab index through GetTabIndex.
+ * shared Root.InfoContents, then shows the entry for its own InfoTab key. Once loaded, the content
+ * follows the key whenever it changes, and IsInfoEmpty tells the view that there is nothing to
+ * show for it. Subclasses choose the key and supply their tab index through GetTabIndex.
  */
 using System.Threading.Tasks;
 using Rank.API.Contracts.Data;
@@ -17,6 +18,8 @@
 		private InfoItems _infoTab;
 		private IEnumerable<GeneralItem> _infoContent;
 		private string _pageTitle;
+		private bool _isInfoLoaded;
+		private bool _isInfoEmpty;
 
 		protected AboutLegalTabsBaseViewModel()
 		{
@@ -33,6 +36,7 @@
 				if (_infoTab == value) return;
 				_infoTab = value;
 				RaisePropertyChanged();
+				ShowInfoTabContent();
 			}
 		}
 
@@ -44,6 +48,9 @@
 				if (_infoContent == value) return;
 				_infoContent = value;
 				RaisePropertyChanged();
+
+				// Null means that nothing has been loaded yet, which is not the same as empty.
+				IsInfoEmpty = value != null && !value.Any();
 			}
 		}
 
@@ -63,9 +70,10 @@
 						generalItem => generalItem.Value.Select(item => GeneralItemMapper.Map(item, ConnectivityService.IsConnected)).ToArray());
 				}
 
-				// A missing key gives an empty list rather than null.
-				InfoContent = (Root.InfoContents != null && Root.InfoContents.Keys.Contains(InfoTab))
-					? (IEnumerable<GeneralItem>)Root.InfoContents[InfoTab] : new List<GeneralItem>();
+				// Set the flag before reading the key, so that a key chosen during the load
+				// is either picked up here or shown by the InfoTab setter.
+				_isInfoLoaded = true;
+				ShowInfoTabContent();
 			}, true, false);
 		}
 
@@ -75,6 +83,35 @@
 		}
 
 		protected abstract int GetTabIndex();
+
+		/// <summary>
+		/// True when content has been loaded for this tab but holds no items.
+		/// Stays false while nothing has been loaded.
+		/// </summary>
+		public bool IsInfoEmpty
+		{
+			get { return _isInfoEmpty; }
+			private set
+			{
+				if (_isInfoEmpty == value) return;
+				_isInfoEmpty = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		// Shows the entry for the current InfoTab key. Does nothing until the legal info has been
+		// loaded, because the key can be chosen before Root is available.
+		private void ShowInfoTabContent()
+		{
+			if (!_isInfoLoaded) return;
+
+			var key = InfoTab;
+			var contents = Root.InfoContents;
+
+			// A missing key gives an empty list rather than null.
+			InfoContent = (contents != null && contents.Keys.Contains(key))
+				? (IEnumerable<GeneralItem>)contents[key] : new List<GeneralItem>();
+		}
 
 		public string PageTitle
 		{
